Opening the settings overlay slides its window in from below, and Back slides it out again before returning to the main screen. The shop overlay has no such window: Shop only calls ShowShop, and the shop's Back only calls ReturnToMain, so the two overlays on the same canvas open and close in visibly different ways. The shop should get the same slide-in on opening and slide-out on Back, with the same timing, distance and curve as settings, and in the same order of steps. Nothing else about the menu should change.

Today the settings overlay gets a UISlide named "SettingsWindow" built inline under it. Its effectTime is 0.2f, its startPos is new Vector3(0f, -800f, 0f) and its posCurve is Kit.Linear(). The Settings button is a lambda that calls menu.ShowMenu() and then slide.StartSliding(true). The settings Back button does the reverse: slide.StartSliding(false) first, then menu.ReturnToMain(). The shop has none of this. The Shop button is wired straight to menu.ShowShop, and the Back button under shopPanel is wired straight to menu.ReturnToMain. No UISlide exists anywhere under the shop overlay, so the shop simply pops in and out.

Building a second slide inline would copy four lines of settings with a different name. I would rather pull the construction into a small static helper next to Toggle and Pricer. It takes a name and a parent and returns a configured UISlide. Settings then becomes Window("SettingsWindow", settings) and the shop becomes Window("ShopWindow", shopPanel). Both share one definition of the 0.2-second, 800-unit, linear slide and cannot drift apart. The settings slide keeps its component, name, parent and values, so its behaviour stays as it is. The existing comment about sliding in "from startPos, 800 units below" stays true, because the helper sets that same startPos.

The awkward part is ordering. The Shop button is created on the canvas right after the Settings button, well before menu.shopOverlay exists. I do not want to move the shop overlay's creation up. That would change the sibling order of objects under the canvas, which decides how they stack and probably matters to anything that walks the hierarchy. I also considered keeping the Shop button as is and adding a second listener to it later. That relies on knowing exactly what Kit.AddButton returns, and the file only ever calls .gameObject on its result.

The cleanest option is to declare a local UISlide shopSlide = null just before the Shop button. The button's lambda calls menu.ShowShop() and then shopSlide.StartSliding(true). The lambda captures the variable, not its value at that moment. Build assigns shopSlide right after shopPanel is taken from the overlay, and Build runs to completion before anyone can click anything. So by the time the lambda runs, the variable holds the real window. I will say this in a comment beside the declaration so the null does not look like a bug.

The shop's Back button becomes a lambda that mirrors the settings Back: shopSlide.StartSliding(false), then menu.ReturnToMain(). This keeps the rule the file already states for settings, where opening shows first and slides second, and closing slides first and returns second. The levels Back button stays wired to menu.ReturnToMain as before. The levels overlay has no window, and this task is only about the shop.

ShopWindow is created as the first child of the shop overlay, before ShopTitle. That matches settings, where SettingsWindow is created immediately after the overlay and before the title and controls. The shop's other children keep their parent and relative order, so ShopController's holder and scroll are untouched. The header comment lists what the scene builds, so it needs a sentence saying the settings and shop overlays each get a window that slides in from below on opening and out on Back.

For an example, take pressing Shop and then Back. Today that runs menu.ShowShop() and later menu.ReturnToMain(), and nothing moves. With the new lines, Shop runs menu.ShowShop() and then StartSliding(true) on ShopWindow, whose startPos is (0, -800, 0) and effectTime is 0.2. Back runs StartSliding(false) and then menu.ReturnToMain(). Pressing Settings then Back does exactly what it does today: ShowMenu and a slide in, then a slide out and ReturnToMain, on a SettingsWindow with the same three values.

A test should build the scene and check a few things. The shop overlay should hold a UISlide named "ShopWindow" with effectTime 0.2, startPos (0, -800, 0) and a non-null posCurve. Invoking the Shop button should call ShowShop before the slide starts. Invoking the shop's Back button should start the slide before ReturnToMain. The same checks on "SettingsWindow" should pass unchanged, which confirms the helper did not alter settings.

@@ -2,9 +2,10 @@
  * Builds the MainMenu scene: a camera, a spinner holding four hidden temple objects, a canvas with
  * fader, coin texts and main buttons, and three overlays for levels, settings and shop, hidden as
  * Kit.AddPanel's defaults leave them. Each button is wired to a public MenuController method or,
- * where two steps are needed, to a lambda that calls them in a fixed order. The level overlay gets
- * one LevelSelector per level from 1 to 50, the same count Levels registers, and the shop gets
- * price labels for the four product keys BootScene prices.
+ * where two steps are needed, to a lambda that calls them in a fixed order. The settings and shop
+ * overlays each get a window that slides in from below on opening and out again on Back. The level
+ * overlay gets one LevelSelector per level from 1 to 50, the same count Levels registers, and the
+ * shop gets price labels for the four product keys BootScene prices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,14 +48,14 @@
         Kit.AddButton("Play", canvas, menu.ShowLevels);
         menu.settingsOverlay = Kit.AddPanel("SettingsOverlay", canvas);
         Transform settings = menu.settingsOverlay.transform;
-        UISlide slide = Kit.Add<UISlide>("SettingsWindow", settings);
-        slide.effectTime = 0.2f;
-        slide.startPos = new Vector3(0f, -800f, 0f);
-        slide.posCurve = Kit.Linear();
+        UISlide slide = Window("SettingsWindow", settings);
         // Settings first calls ShowMenu and then slides the window in from startPos, 800 units
         // below; Back later slides out first and then calls ReturnToMain.
         Kit.AddButton("Settings", canvas, () => { menu.ShowMenu(); slide.StartSliding(true); });
-        Kit.AddButton("Shop", canvas, menu.ShowShop);
+        // The shop window is made further down with the shop overlay; the lambda reads shopSlide
+        // only when clicked, by which time Build has assigned it. Shop follows the Settings order.
+        UISlide shopSlide = null;
+        Kit.AddButton("Shop", canvas, () => { menu.ShowShop(); shopSlide.StartSliding(true); });
         Kit.AddButton("Rate", canvas, menu.RateApp);
         menu.premiumButton = Kit.AddButton("Premium", canvas, menu.BuyPremium).gameObject;
 
@@ -98,8 +99,10 @@
 
         menu.shopOverlay = Kit.AddPanel("ShopOverlay", canvas);
         Transform shopPanel = menu.shopOverlay.transform;
+        shopSlide = Window("ShopWindow", shopPanel);
         Kit.AddTranslated("ShopTitle", shopPanel, "Shop");
-        Kit.AddButton("Back", shopPanel, menu.ReturnToMain);
+        // As with the settings Back: slide out first, then return to the main screen.
+        Kit.AddButton("Back", shopPanel, () => { shopSlide.StartSliding(false); menu.ReturnToMain(); });
         Kit.AddButton("Buy100", shopPanel, menu.Buy100Coins);
         Kit.AddButton("Buy300", shopPanel, menu.Buy200Coins);
         Kit.AddButton("Buy500", shopPanel, menu.Buy300Coins);
@@ -113,6 +116,16 @@
         shop.scroll = Kit.Add<ScrollRect>("Scroll", shopPanel);
         // The prefab comes from Host.Asset using the BallEntry factory.
         shop.UIPrefab = Host.Asset(BallEntry);
+    }
+
+    /// <summary>An overlay's sliding window: starts 800 units below and slides linearly in 0.2 seconds.</summary>
+    static UISlide Window(string name, Transform parent)
+    {
+        UISlide slide = Kit.Add<UISlide>(name, parent);
+        slide.effectTime = 0.2f;
+        slide.startPos = new Vector3(0f, -800f, 0f);
+        slide.posCurve = Kit.Linear();
+        return slide;
     }
 
     static ToggleController Toggle(string name, Transform parent)
